A range measure can have a label with no bounds, or with only one end, while its field holds a complete range. Code that wants to label the range must then work out a substitute itself. Let the option say which bounds to use for labelling: the label when it is complete, otherwise the field. The stored field and label values must read back exactly as they do today.

The two setters treat incomplete input differently. The field setter stores the object, then clears it again if upper or lower is null, so after an assignment field is either a complete range or null. The label setter is looser. Null over a held label becomes a new BoundsOption with both ends null, null over null stays null, and an object with one end is kept as it is. So anyone reading label can get null, an empty object or half a range, and nothing here says what to use instead. The natural substitute is field, but each consumer has to know that and repeat the test for both ends.

I want the option to answer the question itself through a method, GetEffectiveLabel, which returns the label if both ends are present and field otherwise. The completeness rule already exists inside the field setter, so I move it into a private helper, HasBothEnds, and use it in both places. That way "complete" cannot come to mean two things. The setter then becomes a single conditional assignment with the same outcome: null stays null, an object missing an end becomes null, a complete one is kept. Its comment describes assigning first and clearing afterwards, which stops being true, so it has to be reworded.

The alternative is to put the fallback in the label setter or getter. I reject that because label would then report something the user never set, and with the setter the result would depend on whether field or label was assigned first. Working it out on request avoids both problems. I also prefer a method to another property, since the properties here carry Converter attributes and describe input; a derived answer should not look like one more setting. Existing callers build the object either with a null source and a strict mode or with an object initializer, and neither form is affected.

Take a field with lower 0 and upper 10, and a label with only lower set. Today label returns the half range and the reader has to notice the gap. With the change label still returns that same object, while GetEffectiveLabel returns the field bounds. If the label has both ends, the method returns the label. If field is assigned lower 0 with upper null, it reads back as null both before and after, and with an incomplete label the method returns null too, meaning there is no range to label.

I do not mix ends, taking lower from the label and upper from the field, because the two may be expressed in different terms and the pair could be meaningless. A test should pin down a null label, an empty one, one missing each end in turn and a complete one, each against a complete field, plus the case where field is null as well. It should also check that label is unchanged after the call, and that the field setter still drops an object lacking either end.

@@ -37,13 +37,8 @@
                 if (fieldValue != value)
                 {
                     // A bounds object missing either end is not kept: for example, lower set to 0
-                    // with upper null leaves field null. The object is assigned first and cleared
-                    // right after, so only complete bounds or null remain stored.
-                    fieldValue = value;
-                    if (value != null)
-                    {
-                        if (value.upper == null || value.lower == null) fieldValue = null;
-                    }
+                    // with upper null leaves field null. Only complete bounds or null are stored.
+                    fieldValue = HasBothEnds(value) ? value : null;
                 }
             }
         }
@@ -74,6 +69,25 @@
                     labelValue = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the bounds to use when labelling the range: the label when it has both ends,
+        /// otherwise the field. The two are never mixed, so a label with a single end is passed
+        /// over as a whole. The stored label is left as it is.
+        /// </summary>
+        /// <returns>The label or field bounds, or null when neither holds a range.</returns>
+        public IRangeBounds GetEffectiveLabel()
+        {
+            return HasBothEnds(labelValue) ? labelValue : fieldValue;
+        }
+
+        /// <summary>
+        /// Tells whether the bounds are present with neither end null.
+        /// </summary>
+        private static bool HasBothEnds(IRangeBounds bounds)
+        {
+            return bounds != null && bounds.upper != null && bounds.lower != null;
         }
 
         [Converter(typeof(ObjectConverter), new object[]
